The character introduction panel describes each of its five characters in four separate places: a color enum, two parallel color arrays filled in Awake, and a long switch in InitWithName that repeats the same six statements per character. Adding or retuning a character means editing all of them and keeping their order in step. The panel also only ever switches objects on. Initialising it a second time with another name leaves both characters and both schemas visible. Each character should be described once, in one place, and initialising the panel should show exactly the requested character and hide the other four.

Today the data for a single character is spread across the class. The title and tagline colors sit in titleColors and tagColors, which Awake fills by index. The TextPresColor enum exists only to name those indices, and its summary comment warns that its order must match the arrays. The strings, objects and enum value then appear again in a five-way switch in InitWithName. Every case has the same shape. It calls i18n.I18n.__ for a title key and a tag key, calls SetActive(true) on a character object and its schema object, and picks an enum value. The code after the switch turns that value back into an int to read both arrays.

This layout has two weak points. The first is maintenance. A sixth character, or a change to one character's colors, needs matching edits in the enum, both arrays and the switch, and nothing checks that they agree. The second is behavioural. InitWithName only ever turns objects on. If it runs twice on the same panel with different names, for example "sleepy" and then "george", both pairs end up active. The title and tagline show the second character's text over two overlapping characters and schemas.

I want one row per character that holds everything about it: the name InitWithName accepts, the two localization keys, the character object, the schema object, the title color and the tag color. InitWithName then finds the row for the name and drives everything from that row. A small nested struct with a constructor, KiwiPresentation, fits this well. It keeps each row on one line of the table, stays private to the class, and matches the file's existing habit of nesting its own types.

I also considered keeping the enum and only turning the switch into a lookup. That would still leave the colors in arrays whose order must track the enum, and that is the part most likely to drift. Moving the colors into the rows removes the enum, both arrays and the color block in Awake completely. Awake then only looks up the GameController and caches its GameControllerScript, exactly as it does now.

Deciding when to build the table needs care. Building it once in Awake looks natural, but it would capture the GameObject fields as they stand at that moment. The test scene builder creates the component first and assigns fields like title and tagline afterwards, and it very probably does the same for the character objects. Awake would then store nulls. So I build the table inside a method, Presentations, that InitWithName calls each time. That method reads the public fields at call time. Five small structs per initialisation cost nothing that matters for a panel shown once per character.

The colors keep their exact values. Each value is currently written as a channel divided by 255.0f. A small static helper, Rgb, takes the three channel values and does the division. The existing comment about converting 0 to 255 into Unity's 0 to 1 range moves onto that helper, where it is still true. For example, the happy title color stays Rgb(162, 201, 0), which is new Color(162/255, 201/255, 0), the same as titleColors[0] today. The sleepy tag color keeps its blue channel of 201, and the stalker tag color keeps 207.

Name matching has to keep the current fallback. The switch sends any name other than "crazy", "sleepy", "stalker" and "george" to the default happy branch, and that includes null. The new lookup starts with the chosen index at 0, the happy row, and replaces it only when a row's name equals kiwiName. With string equality, null equals no row, so null still lands on happy. I give the happy row the name "happy", so passing "happy" explicitly behaves as it always did through the default branch.

The george row is the one irregular case. Its keys are "present_lezard_title" and "present_lezard_tag", not keys derived from "george". I therefore store the full key strings in each row instead of building them from a stem. That keeps the existing keys unchanged, avoids a special case, and keeps every key searchable as a literal in the source.

Showing exactly one character is a loop over all rows. It activates the chosen row's character and schema and deactivates the others, using a helper, SetPairActive. Today the four unchosen pairs are never touched, so a field left unassigned for one of them does no harm. To keep that true now that every pair is touched, the helper skips a null object. The only observable difference is for the chosen pair itself. Before, a missing object there would have thrown on SetActive. Now it is silently skipped and the text is still set. I accept that, since a missing object is a prefab setup error either way.

Consider two concrete calls. Under the present lines, InitWithName("sleepy") fetches "present_sleepy_title" and "present_sleepy_tag", activates sleepy and schema_sleepy, and colors the title (126, 96, 165)/255 and the tag (172, 135, 201)/255. It leaves the other eight objects as they were. Under the new lines the text, colors and the sleepy pair are identical, and happy, crazy, stalker and george, with their schemas, are explicitly set inactive. A following InitWithName("george") previously left sleepy and schema_sleepy on next to george. Now it turns them off, and only george and schema_george remain active, with the "present_lezard_*" texts in the (134, 174, 24) and (171, 222, 31) colors.

The part after the lookup stays as it is. The null check on titleText and tagText remains. The title gets its color and text, and the tagline gets its color and then the text passed through Common.splitString with 28. The only difference is that the colors come from the row instead of from arrays indexed by the enum. The caller in the game controller passes kiwiType straight into InitWithName and needs no change. The public fields keep their names, so the scene builder and play tests still wire and read the same members.

The file header says InitWithName activates one of five pairs. That is still true, but it now also deactivates the other four, so the header needs a clause saying so. The enum's summary comment, which warned about matching array order, disappears along with the enum. The new struct gets its own summary, saying that the first row is the fallback for unknown names. That way the ordering rule that still matters is written where it applies.

A test should pin down three things. Initialising with "sleepy" and then "george" must leave sleepy and schema_sleepy inactive and george active. An unknown name and null must both produce the happy text and activate happy. The george row must still read the "present_lezard_title" key. The existing play test already checks sleepy's active state and its title text, and george's active state after the touch. Those assertions should keep passing unchanged.

PresentationTouched, AnimationPlayedForward and the pause handling in Start are unrelated to how a character is described, so they stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Shows a character introduction panel and pauses the game controller on Start. InitWithName
- * activates one of five character and schema object pairs and sets localized title and tagline
- * text in that character's colors. The first touch wakes the lezards, unpauses the game and plays
+ * activates one of five character and schema object pairs, deactivates the other four, and sets
+ * localized title and tagline text in that character's colors. The first touch wakes the lezards, unpauses the game and plays
  * the parent's "KiwiPres" animation backward, and the parent object is destroyed one second later.
  */
 using UnityEngine;
@@ -25,35 +25,33 @@
 	private GameControllerScript gcs;
 
 	/// <summary>
-	/// Each value indexes titleColors and tagColors, so the enum order must match the array order.
+	/// Everything the panel needs for one character: the name InitWithName accepts, the localized
+	/// title and tag keys, the character and schema objects and the two text colors.
+	/// The first row of Presentations is the fallback for names that match no row.
 	/// </summary>
-	enum TextPresColor : int {
-		HappyTextColor = 0,
-		CrazyTextColor = 1,
-		SleepyTextColor = 2,
-		StalkerTextColor = 3,
-		GeorgesTextColor = 4
+	struct KiwiPresentation {
+		public string kiwiName;
+		public string titleKey;
+		public string tagKey;
+		public GameObject character;
+		public GameObject schema;
+		public Color titleColor;
+		public Color tagColor;
+
+		public KiwiPresentation(string kiwiName, string titleKey, string tagKey, GameObject character, GameObject schema, Color titleColor, Color tagColor) {
+			this.kiwiName = kiwiName;
+			this.titleKey = titleKey;
+			this.tagKey = tagKey;
+			this.character = character;
+			this.schema = schema;
+			this.titleColor = titleColor;
+			this.tagColor = tagColor;
+		}
 	};
-
-	Color[] titleColors = new Color[5];
-	Color[] tagColors = new Color[5];
 	
 	bool didTouch = false;
 
 	void Awake () {
-		// Channel values from 0 to 255 are divided by 255 into Unity's 0 to 1 color range.
-		titleColors[0] = new Color(162.0f/255.0f, 201.0f/255.0f, 0.0f/255.0f);
-		titleColors[1] = new Color(242.0f/255.0f, 125.0f/255.0f, 0.0f/255.0f);
-		titleColors[2] = new Color(126.0f/255.0f, 96.0f/255.0f, 165.0f/255.0f);
-		titleColors[3] = new Color(80.0f/255.0f, 199.0f/255.0f, 169.0f/255.0f);
-		titleColors[4] = new Color(134.0f/255.0f, 174.0f/255.0f, 24.0f/255.0f);
-
-		tagColors[0] = new Color(203.0f/255.0f, 227.0f/255.0f, 0.0f/255.0f);
-		tagColors[1] = new Color(255.0f/255.0f, 153.0f/255.0f, 0.0f/255.0f);
-		tagColors[2] = new Color(172.0f/255.0f, 135.0f/255.0f, 201f/255.0f);
-		tagColors[3] = new Color(146.0f/255.0f, 226.0f/255.0f, 207f/255.0f);
-		tagColors[4] = new Color(171.0f/255.0f, 222.0f/255.0f, 31.0f/255.0f);
-
 		// The scene must contain an object named "GameController" that carries a
 		// GameControllerScript by the time this panel wakes.
 		gcs = GameObject.Find ("GameController").GetComponent<GameControllerScript>();
@@ -73,54 +71,57 @@
 		Destroy (transform.parent.gameObject, 1);
 	}
 	
+	// Channel values from 0 to 255 are divided by 255 into Unity's 0 to 1 color range.
+	static Color Rgb(float r, float g, float b) {
+		return new Color(r/255.0f, g/255.0f, b/255.0f);
+	}
+
+	// Built on each call so the rows hold the object fields as they are assigned at that moment.
+	KiwiPresentation[] Presentations() {
+		return new KiwiPresentation[] {
+			new KiwiPresentation("happy", "present_happy_title", "present_happy_tag", happy, schema_happy, Rgb(162, 201, 0), Rgb(203, 227, 0)),
+			new KiwiPresentation("crazy", "present_crazy_title", "present_crazy_tag", crazy, schema_crazy, Rgb(242, 125, 0), Rgb(255, 153, 0)),
+			new KiwiPresentation("sleepy", "present_sleepy_title", "present_sleepy_tag", sleepy, schema_sleepy, Rgb(126, 96, 165), Rgb(172, 135, 201)),
+			new KiwiPresentation("stalker", "present_stalker_title", "present_stalker_tag", stalker, schema_stalker, Rgb(80, 199, 169), Rgb(146, 226, 207)),
+			new KiwiPresentation("george", "present_lezard_title", "present_lezard_tag", george, schema_george, Rgb(134, 174, 24), Rgb(171, 222, 31))
+		};
+	}
+
+	// Objects left unassigned are skipped rather than switched.
+	static void SetPairActive(KiwiPresentation presentation, bool active) {
+		if(presentation.character != null) {
+			presentation.character.SetActive(active);
+		}
+		if(presentation.schema != null) {
+			presentation.schema.SetActive(active);
+		}
+	}
+
 	public void InitWithName(string kiwiName) {
-		string titleText = null;
-		string tagText = null;
-		TextPresColor textColor;
-		
-		// Any name other than the four listed, null included, falls to the happy variant.
-		switch(kiwiName) {
-		case "crazy":
-			titleText = i18n.I18n.__("present_crazy_title");
-			tagText = i18n.I18n.__("present_crazy_tag");
-			crazy.SetActive(true);
-			schema_crazy.SetActive(true);
-			textColor = TextPresColor.CrazyTextColor;
-			break;
-		case "sleepy":
-			titleText = i18n.I18n.__("present_sleepy_title");
-			tagText = i18n.I18n.__("present_sleepy_tag");
-			sleepy.SetActive(true);
-			schema_sleepy.SetActive(true);
-			textColor = TextPresColor.SleepyTextColor;
-			break;
-		case "stalker":
-			titleText = i18n.I18n.__("present_stalker_title");
-			tagText = i18n.I18n.__("present_stalker_tag");
-			stalker.SetActive(true);
-			schema_stalker.SetActive(true);
-			textColor = TextPresColor.StalkerTextColor;
-			break;
-		case "george":
-			titleText = i18n.I18n.__("present_lezard_title");
-			tagText = i18n.I18n.__("present_lezard_tag");
-			george.SetActive(true);
-			schema_george.SetActive(true);
-			textColor = TextPresColor.GeorgesTextColor;
-			break;
-		default:
-			titleText = i18n.I18n.__("present_happy_title");
-			tagText = i18n.I18n.__("present_happy_tag");
-			happy.SetActive(true);
-			schema_happy.SetActive(true);
-			textColor = TextPresColor.HappyTextColor;
-			break;
+		KiwiPresentation[] presentations = Presentations();
+
+		// Any name that matches no row, null included, falls to the first row, the happy variant.
+		int chosen = 0;
+		for(int i = 0; i < presentations.Length; i++) {
+			if(presentations[i].kiwiName == kiwiName) {
+				chosen = i;
+				break;
+			}
 		}
+
+		// Every other pair is switched off so a second call never leaves two characters showing.
+		for(int i = 0; i < presentations.Length; i++) {
+			SetPairActive(presentations[i], i == chosen);
+		}
+
+		KiwiPresentation presentation = presentations[chosen];
+		string titleText = i18n.I18n.__(presentation.titleKey);
+		string tagText = i18n.I18n.__(presentation.tagKey);
 		if(titleText != null && tagText != null) {
-			title.color = titleColors[(int)textColor];
+			title.color = presentation.titleColor;
 			title.text = titleText;
 			
-			tagline.color = tagColors[(int)textColor];
+			tagline.color = presentation.tagColor;
 			// Only the tagline goes through Common.splitString, with 28 as its argument.
 			tagText = Common.splitString(tagText, 28);
 			tagline.text = tagText;
